The final score Excel export takes every matching registration in one go, and filling in the condition text repeats the same work for each row even though only a few distinct conditions exist. On a branch with many registrations this is wasted time while the user waits for the download. Make that step cheaper for large exports, with the spreadsheet's contents staying exactly as they are.

The export adds a string column named Condition to the table and walks all rows to fill it. For each row it tests `dr["Registration_Condition"]` against DBNull, reads the same cell again to pass it to `GlobalFunctions.GetRegistrationCondition`, and writes to `dr["Condition"]`. That is three column lookups by name and one label call for every row that has a condition. The query asks for one page of `int.MaxValue` rows, so the filters and the company and branch ids alone decide how long this loop gets, and nothing in it benefits from what earlier rows already worked out.

The condition is a small code, and the filter for it is parsed as a single character, so the same few values probably recur throughout the table. I want each distinct value translated once per export and both columns resolved once before the loop. A dictionary keyed on the cell value does the first, and `DataColumn` references do the second. I put this in a private static method that takes the table, which leaves the action with a single call at that point; being private, it does not become a routable action.

I considered keeping the labels in a static field so that later exports could reuse them. I prefer a dictionary that lives for one call: it needs no locking, and it holds no stale text if the labels turn out to depend on culture or configuration. A computed column expression on the table is another option, but it would copy the label texts into this controller, where they could drift from `GetRegistrationCondition`.

Take three rows holding "A", "A" and DBNull. Today the first two cost three name lookups and one label call each, and the third costs one lookup for the test, so seven lookups and two calls. With the new loop there is one lookup by name, since `Columns.Add` hands back the new column directly, and one label call; the second "A" takes its label from the dictionary and the DBNull row is skipped. With 10,000 rows, four distinct codes and no DBNull, 30,000 lookups and 10,000 calls become one lookup and four calls. How much time that saves depends on what the label function costs, which still has to be measured.

The output must not move. Rows without a condition keep DBNull in the new column, and keys compare by value and case, so "A" and "a" are still translated separately. An exception from the label function still reaches the same catch. The one difference is a result set that has rows but lacks `Registration_Condition`: it still fails on the first row, but with a null-argument message instead of one naming the column. A test should pin down a table with repeated codes, two different codes and a DBNull, checking each row's Condition against a direct call to the label function, plus an empty table that gains the column and nothing else.

@@ -271,16 +271,7 @@
 
                 // The table is named Score before it goes to the converter.
                 dt.TableName = "Score";
-                // The new string column starts as DBNull in every existing row, and rows whose
-                // Registration_Condition is DBNull keep it that way.
-                dt.Columns.Add("Condition", Type.GetType("System.String"));
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (dr["Registration_Condition"] != DBNull.Value)
-                    {
-                        dr["Condition"] = GlobalFunctions.GetRegistrationCondition(dr["Registration_Condition"]);
-                    }
-                }
+                AddConditionColumn(dt);
                 // Maps source column names to the Persian headings handed to the converter,
                 // including the computed Condition column.
                 NameValueCollection _genes = new NameValueCollection();
@@ -305,5 +296,32 @@
             // The stream from the converter becomes the body of a download named Score.xlsx.
             return File(fs, "application/ms-excel", "Score.xlsx");
         }
+
+        /// <summary>
+        /// Adds the string column Condition, which starts as DBNull in every existing row, and
+        /// fills it; rows whose Registration_Condition is DBNull keep it that way.
+        /// </summary>
+        private static void AddConditionColumn(DataTable dt)
+        {
+            // An export can hold every registration of a branch, so the columns are resolved once
+            // and each distinct condition is translated once.
+            DataColumn source = dt.Columns["Registration_Condition"];
+            DataColumn target = dt.Columns.Add("Condition", typeof(string));
+            Dictionary<object, object> labels = new Dictionary<object, object>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                object code = dr[source];
+                if (code != DBNull.Value)
+                {
+                    object label;
+                    if (!labels.TryGetValue(code, out label))
+                    {
+                        label = GlobalFunctions.GetRegistrationCondition(code);
+                        labels.Add(code, label);
+                    }
+                    dr[target] = label;
+                }
+            }
+        }
     }
 }
